A quote can mix lines with different VAT rates, but it only offers one VAT total for the whole document. Anyone who needs to show or check how much net amount and tax falls on each rate has to work it out from the lines again, including the share of the document discount. The quote itself should provide that split per rate: net before and after document discount, the discount, VAT and gross, highest rate first, and nothing for quotes without VAT. Existing totals must keep their values. Showing the split in documents or screens is not part of this.

The quote keeps its tax as a single figure, VatAmount, between SubtotalNet and TotalGross. Each line, however, carries its own VatRate, so one quote can hold lines at several rates. The two computed sums, LinesSubtotalNet and DocumentDiscountApplied, separate positions from document discount, but neither looks at the rate. Nothing on the quote answers the question of how much net and how much tax belongs to a given rate, and any consumer who needs that has to group the lines itself and decide what to do with the discount rows.

The discount rows are where such a private grouping easily goes wrong. A document discount is a line of its own type with a negative LineNet, as the sign flip in DocumentDiscountApplied shows. Someone who groups only the standard lines gets a net per rate that is too high, and someone who groups everything loses the view of what was deducted. I want both numbers side by side, so each group carries the net of its positions, the discount taken at that rate, and the net that remains.

I derive the split from the lines on demand and do not add stored fields to the quote. The existing sums already work this way, and the saved data does not have to change. A stored split could also drift away from the lines whenever one of them is edited. The cost is a grouping on every access, which is negligible for a list the size of a quote, though a caller that loops over it should read it once into a local.

The amounts come straight from LineNet, LineVat and LineGross. The tempting alternative is to compute the tax as net times rate for each group, but that brings in a second rounding rule beside the one that produced the line amounts, and the split could then disagree with the rows it summarises. Adding up what is already there avoids that. It does not promise that the groups add up to VatAmount to the last cent: if the header total is rounded on its own, a small difference can remain, and whoever prints both should check that first.

The rule for what counts as a position and what counts as document discount is needed twice now, once for the whole quote and once per rate. I move it onto QuoteLine as two small internal members and let both levels sum them. LinesSubtotalNet and DocumentDiscountApplied keep their results, because a line of the wrong type now contributes zero where it used to be filtered out, and the clamp that ignores a discount line with a positive net moves along unchanged. The quote editor adds DocumentDiscountApplied to its line discounts, so that value has to stay exactly as it is.

Take a quote with VAT and three lines: a standard line of 1000.00 at 8.1 with 81.00 tax, a standard line of 200.00 at 2.6 with 5.20 tax, and a document discount line of -100.00 at 8.1 with -8.10 tax. Today the sums give 1200.00 for the positions and 100.00 for the discount, and that is all there is. Afterwards those two values are the same, and the split has two groups. The first, at 8.1, shows 1000.00 before discount, 100.00 discount, 900.00 net, 72.90 tax and 972.90 gross. The second, at 2.6, shows 200.00, zero discount, 200.00 net, 5.20 tax and 205.20 gross.

If the same quote has VatApplied set to false, the split is empty. The lines probably still carry a rate in that case, and listing rates on a quote that charges no tax would only mislead. An empty list also lets a consumer loop over it without a special case, while the two existing sums go on ignoring the flag as they do now.

Lines whose net and tax are both zero are left out, because otherwise a free item or an unfilled row would produce a group full of zeros for a rate that plays no part in the quote. A rate whose positions are fully discounted is different: its lines do have amounts, so the group stays, with a net of zero and the discount visible. A zero rate with a real net amount also stays, since that turnover belongs in the overview. Rates written as 8.1 and 8.10 are equal decimals and fall into one group.

Tests should pin down the three-line example with all its figures and the order of the groups, the empty result without VAT, and the dropped zero line. A further case should hold LinesSubtotalNet and DocumentDiscountApplied to their present values, including a discount line with a positive net, which must still count as zero discount. In that odd case the group's net does include the positive amount, because it sums the lines as they are.

@@ -11,6 +11,9 @@
     public QuoteStatus Status { get; set; } = QuoteStatus.Draft;
     public CustomerLanguage Language { get; set; } = CustomerLanguage.DE;
     public string Currency { get; set; } = "CHF";
+    /// <summary>
+    /// False for quotes without VAT; <see cref="VatBreakdown"/> is empty then.
+    /// </summary>
     public bool VatApplied { get; set; } = true;
     public string? Title { get; set; }
     public string? Notes { get; set; }
@@ -19,17 +22,46 @@
     public decimal OverallDiscountAmount { get; set; }
     public decimal OverallDiscountApplied { get; set; }
     public decimal SubtotalNet { get; set; }
+    /// <summary>
+    /// VAT of the whole quote. See <see cref="VatBreakdown"/> for the split per rate.
+    /// </summary>
     public decimal VatAmount { get; set; }
     public decimal TotalGross { get; set; }
     public int? ConvertedInvoiceId { get; set; }
     public List<QuoteLine> Lines { get; set; } = new();
 
     public decimal LinesSubtotalNet
-        => Lines.Where(x => x.LineType == DocumentLineType.Standard).Sum(x => x.LineNet);
+        => Lines.Sum(x => x.PositionNet);
 
     public decimal DocumentDiscountApplied
-        => Lines.Where(x => x.LineType == DocumentLineType.DocumentDiscount)
-                .Sum(x => Math.Max(0m, -x.LineNet));
+        => Lines.Sum(x => x.DocumentDiscountNet);
+
+    /// <summary>
+    /// Amounts per VAT rate, highest rate first. Summed from the line amounts as they are,
+    /// nothing is recalculated or rounded here.
+    /// </summary>
+    public IReadOnlyList<QuoteVatGroup> VatBreakdown
+    {
+        get
+        {
+            if (!VatApplied)
+                return Array.Empty<QuoteVatGroup>();
+
+            return Lines.Where(x => x.HasAmounts)
+                .GroupBy(x => x.VatRate)
+                .OrderByDescending(x => x.Key)
+                .Select(x => new QuoteVatGroup
+                {
+                    VatRate = x.Key,
+                    PositionsNet = x.Sum(line => line.PositionNet),
+                    DocumentDiscount = x.Sum(line => line.DocumentDiscountNet),
+                    Net = x.Sum(line => line.LineNet),
+                    Vat = x.Sum(line => line.LineVat),
+                    Gross = x.Sum(line => line.LineGross)
+                })
+                .ToList();
+        }
+    }
 }
 
 public sealed class QuoteLine
@@ -39,6 +71,16 @@
     public int? ProductId { get; set; }
     public int Position { get; set; }
     public DocumentLineType LineType { get; set; } = DocumentLineType.Standard;
+
+    internal decimal PositionNet
+        => LineType == DocumentLineType.Standard ? LineNet : 0m;
+
+    // Discount lines carry a negative net; the discount itself is reported as a positive amount.
+    internal decimal DocumentDiscountNet
+        => LineType == DocumentLineType.DocumentDiscount ? Math.Max(0m, -LineNet) : 0m;
+
+    internal bool HasAmounts => LineNet != 0m || LineVat != 0m;
+
     public string ItemNo { get; set; } = string.Empty;
     public string Text { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
@@ -66,6 +108,19 @@
 }
 
 /// <summary>
+/// Amounts of all quote lines that share one VAT rate.
+/// </summary>
+public sealed class QuoteVatGroup
+{
+    public decimal VatRate { get; init; }
+    public decimal PositionsNet { get; init; }
+    public decimal DocumentDiscount { get; init; }
+    public decimal Net { get; init; }
+    public decimal Vat { get; init; }
+    public decimal Gross { get; init; }
+}
+
+/// <summary>
 /// Terms (AGB) appended to quote PDFs, one text per customer language.
 /// </summary>
 public sealed class QuoteTerms
